The perch search in Perches says the same things in several ways. The perch kinds ("guide", "ground", "piece", "ship", "rock", "tree") are bare string literals typed separately where kinds are assigned, compared and scored, so a typo in one place would pass unnoticed. The search keeps its best candidate through two copies of the same comparison, and its public entry point only forwards to a private twin. The kind bonus in scoring is a hard-to-read chain of ternaries. I want this tidied so that each rule is stated once. Results, kind names and scoring must not change.

The class has one real job: look around the player for a surface a bird can stand on and rank the candidates. Most of that work happens in `FindNow`, which `Find` calls with exactly the same arguments. `Find` contains nothing else: no caching, no guard, no second path. Having two methods with identical signatures makes a reader look for a difference that does not exist. I want the search to live in `Find` itself, since that is the name callers use.

Inside the search there are two candidate sources. The first is the raven guide points. The second is random downward rays around the focus. Both end in the same three lines: if nothing valid is held yet, or the new candidate scores higher, it becomes the best. That test should be stated once, so both sources keep candidates by the same rule. If the rule ever changes, for example to break ties some other way, only one line needs to change. A small helper that takes the best perch by ref and the candidate by value does this. Since `StillGood` already takes a `Perch` by ref, passing one by ref is a pattern this class already uses.

The guide loop also has an awkward shape. It declares `horizontal` and `perch` up front, assigns `horizontal` inside the `if` condition, and nests the real work two levels deep. I want to compute the distance on its own line and leave early when the guide is too far or a raven sits there. The original condition is `horizontal <= maxRadius + 10f && !HuginSitsAt(at)`. Its negation is `horizontal > maxRadius + 10f || HuginSitsAt(at)`. The short-circuit still calls `HuginSitsAt` only when the guide is within reach, so the raven lookup, which calls `FindObjectsByType` every so often, runs exactly as often as before. The sample loop gets the same treatment: it continues when `TopSurface` finds nothing, so the acceptable case is no longer buried in a nested `if`.

The second kind of repetition is the kind names. `KindOf` returns "ground", "piece", "ship", "tree" and "rock". The guide loop writes "guide". `StillGood` compares against "guide". The ground penalty compares against "ground". `Score` compares against "piece", "ship", "rock" and "tree". Every one is a separate literal. Other parts of the program compare `Kind` with "ground" and return "ship" themselves, so the values are effectively part of the contract and must stay exactly as they are. What I can do is name them once in this class as public constants with unchanged values. Then this file cannot drift from itself, and other code can adopt the names later if it wants.

I considered turning the kinds into an enum. `Perch.Kind` is a string field used outside this file, though, and callers compare it with string literals. An enum would break every one of those lines, so constants are the compatible choice.

For naming, I prefix the constants with `Kind` rather than calling them `Ship`, `Piece` and so on. The class already uses the type `Ship` in `ShipOf` and in `GetComponent<Ship>()`. C# would still resolve those type positions correctly, but a const string called `Ship` next to a type called `Ship` invites confusion. `KindShip` and its siblings read plainly and group together.

The kind bonus in `Score` is currently one line of nested ternaries: piece or ship gives 2, rock gives 1, tree gives 1, anything else gives 0. The separate rock and tree branches that both yield 1 suggest the line grew piece by piece. I want a small method with a switch over the constants. Piece and ship share a case that returns 2f, rock and tree share a case that returns 1f, and the default returns 0f. The switch works because the constants are compile-time string constants, which C# allows as case labels. "ground" and "guide" fall to the default and get 0, as they do now.

`KindOf` gets the constants too. I also untangle its final return. Today a ship check is chained with a tree-or-log check inside one conditional expression. I split the ship test into its own early return and leave only the tree-versus-rock choice in the last expression. The evaluation order stays the same: layer "terrain" first, then layer "piece", then `ShipOf`, then the two `GetComponentInParent` lookups. So a ship on the "piece" layer still reports "piece", as it does today.

When building the sampled perch, I move the `Kind` assignment into the object initializer next to `Point`, `Normal`, `On` and `Valid`. `KindOf` is still called before `Board`, so whatever `Board` reads is already set when it runs. This is probably safe, because `Perch` is built the same way for the guide, where `Kind` already sits in the initializer.

The random number draws must not move, since the spread between birds depends on them. The order stays as follows. The guide loop draws nothing random. Each sample draws `Random.insideUnitCircle` and then `Random.Range(minRadius, maxRadius)`. Each accepted sample draws the jitter at the end of `Score`. The refactored loops keep these calls in the same sequence and under the same conditions.

Two examples check the behaviour. First, take the call made for a companion around its anchor, with `maxRadius` 14 and `groundPenalty` 1. A guide point 20 m away horizontally passes the reach test under both versions, since 20 is not above 24. A guide 25 m away is skipped under both, and `HuginSitsAt` is not called for it. An accepted guide at 20 m scores 4 plus the view score minus 13 × 0.15, which is 1.95 less than the view term plus 4, in both versions.

Second, take a sampled hit on terrain. `KindOf` gives "ground" in both versions. The kind bonus is 0, and the penalty of 1 is subtracted because the kind equals `KindGround`, whose value is "ground". A hit on a tree collider not on the terrain or piece layers gives "tree" and a bonus of 1 in both versions. A hit on a ship's deck on the "vehicle" layer gives "ship" and a bonus of 2.

A few things must not change. `Find` keeps its exact signature and defaults: samples 36, keepAway 2.5f, groundPenalty 0f, below `Below`. Calls that pass all ten arguments, or rely on the defaults, compile unchanged. `StillGood` keeps its ref parameter and its rule that a guide perch may have no `On` collider. The comments that describe the guide priority and the jitter stay true. The guide comment moves with the loop into `Find` itself.

A test for this should pin down that `KindOf`, or a search over a prepared scene, still yields the same literal strings, especially "ground" and "ship", which other code compares. It should check that the kind bonus table gives 2, 2, 1, 1, 0, 0 for piece, ship, rock, tree, ground and guide. With a fixed random seed, `Find` should return the same perch, point and score before and after the change.

@@ -11,6 +11,19 @@
         public static int RoofMask;
 
         public static int FoliageMask;
+
+        /// The kinds a perch can be, as its Kind names them.
+        public const string KindGuide = "guide";
+
+        public const string KindGround = "ground";
+
+        public const string KindPiece = "piece";
+
+        public const string KindShip = "ship";
+
+        public const string KindRock = "rock";
+
+        public const string KindTree = "tree";
 
         /// How far above a point to look for a roof, and how high above the player the downward
         /// search starts.
@@ -150,11 +163,6 @@
 
         public static Perch Find(Vector3 focus, float minRadius, float maxRadius, Vector3 eye, Vector3 look, Vector3 player, int samples = 36, float keepAway = 2.5f, float groundPenalty = 0f, float below = Below)
         {
-            return FindNow(focus, minRadius, maxRadius, eye, look, player, samples, keepAway, groundPenalty, below);
-        }
-
-        private static Perch FindNow(Vector3 focus, float minRadius, float maxRadius, Vector3 eye, Vector3 look, Vector3 player, int samples, float keepAway, float groundPenalty, float below)
-        {
             Perch best = new Perch();
             bool playerUnderRoof = UnderRoof(player + Vector3.up * 1.8f);
 
@@ -166,41 +174,44 @@
                     continue;
                 }
                 Vector3 at = guide.transform.position;
-                float horizontal;
-                Perch perch;
-                if ((horizontal = VectorMath.Flat(at - focus).magnitude) <= maxRadius + 10f && !HuginSitsAt(at))
-                {
-                    perch = new Perch { Point = at, Normal = Vector3.up, Kind = "guide", Valid = true };
-                    if (Acceptable(ref perch, player, playerUnderRoof, false, keepAway, below))
-                    {
-                        perch.Score = 4f + ViewScore(at, eye, look) - Mathf.Abs(horizontal - 7f) * 0.15f;
-                        if (!best.Valid || perch.Score > best.Score)
-                        {
-                            best = perch;
-                        }
-                    }
+                float horizontal = VectorMath.Flat(at - focus).magnitude;
+                if (horizontal > maxRadius + 10f || HuginSitsAt(at))
+                {
+                    continue;
+                }
+                Perch perch = new Perch { Point = at, Normal = Vector3.up, Kind = KindGuide, Valid = true };
+                if (Acceptable(ref perch, player, playerUnderRoof, false, keepAway, below))
+                {
+                    perch.Score = 4f + ViewScore(at, eye, look) - Mathf.Abs(horizontal - 7f) * 0.15f;
+                    Keep(ref best, perch);
                 }
             }
             float from = Mathf.Max(focus.y, player.y) + RoofReach;
             for (int attempt = 0; attempt < samples; attempt++)
             {
                 Vector2 offset = Random.insideUnitCircle.normalized * Random.Range(minRadius, maxRadius);
-                if (TopSurface(new Vector3(focus.x + offset.x, from, focus.z + offset.y), RoofReach + Mathf.Max(30f, below + 10f), out RaycastHit hit))
-                {
-                    Perch perch = new Perch { Point = hit.point, Normal = hit.normal, On = hit.collider, Valid = true };
-                    perch.Kind = KindOf(hit.collider);
-                    perch.Board(ShipOf(hit.collider));
-                    if (Acceptable(ref perch, player, playerUnderRoof, true, keepAway, below))
-                    {
-                        perch.Score = Score(perch, focus, eye, look) - (perch.Kind == "ground" ? groundPenalty : 0f);
-                        if (!best.Valid || perch.Score > best.Score)
-                        {
-                            best = perch;
-                        }
-                    }
+                if (!TopSurface(new Vector3(focus.x + offset.x, from, focus.z + offset.y), RoofReach + Mathf.Max(30f, below + 10f), out RaycastHit hit))
+                {
+                    continue;
+                }
+                Perch perch = new Perch { Point = hit.point, Normal = hit.normal, On = hit.collider, Kind = KindOf(hit.collider), Valid = true };
+                perch.Board(ShipOf(hit.collider));
+                if (Acceptable(ref perch, player, playerUnderRoof, true, keepAway, below))
+                {
+                    perch.Score = Score(perch, focus, eye, look) - (perch.Kind == KindGround ? groundPenalty : 0f);
+                    Keep(ref best, perch);
                 }
             }
             return best;
+        }
+
+        /// Keeps the candidate if nothing is kept yet or it scores higher than the best so far.
+        private static void Keep(ref Perch best, Perch perch)
+        {
+            if (!best.Valid || perch.Score > best.Score)
+            {
+                best = perch;
+            }
         }
 
         /// A perch stays good while its ship is there, its surface still exists, no enemy is close
@@ -211,7 +222,7 @@
             {
                 return false;
             }
-            if (perch.Kind != "guide" && perch.On == null)
+            if (perch.Kind != KindGuide && perch.On == null)
             {
                 return false;
             }
@@ -294,7 +305,7 @@
             {
                 score += Mathf.Clamp(point.y - ground, 0f, 5f) * BranchTouch;
             }
-            score += perch.Kind == "piece" || perch.Kind == "ship" ? 2f : perch.Kind == "rock" ? 1f : perch.Kind == "tree" ? 1f : 0f;
+            score += KindBonus(perch.Kind);
             score += ViewScore(point, eye, look);
             score -= Mathf.Abs(VectorMath.Flat(point - focus).magnitude - 7f) * 0.25f;
             if (UnderCrown(point))
@@ -305,6 +316,22 @@
             return score + Random.Range(0f, 0.5f);
         }
 
+        /// What the surface a perch is on adds to its score.
+        private static float KindBonus(string kind)
+        {
+            switch (kind)
+            {
+                case KindPiece:
+                case KindShip:
+                    return 2f;
+                case KindRock:
+                case KindTree:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
         private static float ViewScore(Vector3 p, Vector3 eye, Vector3 look)
         {
             Vector3 to = p - eye;
@@ -321,13 +348,17 @@
             string layer = LayerMask.LayerToName(collider.gameObject.layer);
             if (layer == "terrain")
             {
-                return "ground";
+                return KindGround;
             }
             if (layer == "piece")
             {
-                return "piece";
-            }
-            return ShipOf(collider) != null ? "ship" : collider.GetComponentInParent<TreeBase>() != null || collider.GetComponentInParent<TreeLog>() != null ? "tree" : "rock";
+                return KindPiece;
+            }
+            if (ShipOf(collider) != null)
+            {
+                return KindShip;
+            }
+            return collider.GetComponentInParent<TreeBase>() != null || collider.GetComponentInParent<TreeLog>() != null ? KindTree : KindRock;
         }
 
         private static List<GuidePoint> Guides()
